A directional source judges the listener purely by angle, however close the listener is. Someone walking through or right past a speaker goes from full effect in front to the volume floor and muffled filter behind within a step or two, which sounds like a jump rather than a turn.

Let a source be given a near distance, settable in the inspector and from code as DirectionNearDistance. Within it, the directional effect should fade out gradually, until a listener at the source hears it as if standing in front. Existing sources must sound exactly as they do today unless the distance is set.

Each frame, Update takes the current listener and asks CalculateDirectionalScalar for a number between 0 and 1, and that number alone drives the volume scale and the low-pass cutoff. It stands for the angle between this object's forward axis and the listener. Nothing in that step considers how far away the listener is, so a listener ten units behind the speaker and one a hand's width behind it are treated alike.

That is sensible at a distance, where the angle changes slowly as someone walks around. Close to the source it breaks down, because the angle to a nearby point swings through its whole range over a very short movement. The cause is geometric, so adjusting the cone or falloff angles does not remove it. They only move the place where the swing happens, and widening them would weaken the effect for distant listeners too.

Take the default floor of 0.2 and a falloff angle of 90. A listener 0.1 units straight in front gives a scalar of 1, and one 0.1 units straight behind gives 0, which is the floor. A move of 0.2 units therefore crosses the entire range. With a near distance of 2, the front position still gives 1, while the rear one blends 0.1 / 2 = 0.05 of the way from 1 towards 0 and gives 0.95. At 1 unit behind the result is 0.5, and from 2 units outwards it is 0 again, so the drop is spread over the walk away from the speaker.

I blend towards 1 rather than towards a middle value because 1 is what the source already gives to someone in front of it. Being at the speaker should not sound quieter or duller than facing it. It also means a listener inside the cone hears no difference at any distance, since blending 1 with 1 leaves 1. Only the off-axis positions near the source change, and those are the ones with the problem.

Smoothing the scalar over time would be another way to hide the jump. I decide against it because it would delay the response at every distance, including ordinary turns far away, and it would need state that has to be reset whenever playback starts. A blend based on distance depends only on where the two objects are in the current frame. I also keep it in Update and leave CalculateDirectionalScalar itself alone. That method is public and answers a question about direction, and anyone asking it should probably keep getting a purely angular answer.

The distance is measured between world positions. A speaker model is often scaled, and a local distance would make the same setting mean different things on different objects. A value of 0, the default, skips the blend entirely, which also avoids dividing by zero. A negative value assigned from code is treated the same way, so the setter can stay as plain as its neighbours. Beyond the near distance the ratio exceeds 1, but Mathf.Lerp clamps it, so the angular value applies there.

Sources that are already saved have no value for the new setting and take the default of 0, as does a DirectionalAudio added from code, which the playback tests do. The comment on the volume floor says it is reached at or beyond the falloff angle. With a near distance set, that also requires the listener to be outside it, so the comment needs to say so, and the description at the top should mention the fade. The gizmo draws its cones from the two angles and will not show the new distance, which I accept for now.

A test should place a listener directly behind a playing source and check the volume scale after a frame. With the distance at 0 it should equal the floor however close the listener is. With a distance of 2 it should be at the floor from 2 units outwards, clearly above it at 1 unit, and full when the positions coincide. A scaled source giving the same results would pin down the choice of world space.

@@ -1,7 +1,9 @@
 /*
  * Makes an AudioSourceHelper directional: each frame while the helper plays, the angle between
  * this object's forward axis and the current audio listener becomes a 0-to-1 scalar that sets the
- * helper's VolumeScale and a low-pass cutoff. The component starts disabled and is switched on and
+ * helper's VolumeScale and a low-pass cutoff. An optional near distance fades the directional
+ * effect out as the listener reaches the source, so that walking past it does not make the sound
+ * jump. The component starts disabled and is switched on and
  * off by the helper's play-started and play-finished callbacks, so Update runs only during
  * playback. Subscribing to onPlayFinished also makes the helper start its completion watcher on
  * Play.
@@ -42,7 +44,17 @@
         private float directionFalloffAngle = 90f;
 
         /// <summary>
-        /// Floor for the volume scale, reached when the listener is at or beyond the falloff angle.
+        /// World-space distance within which the directional effect fades out. A listener at the
+        /// source is treated as if in front of it, and from this distance outwards only the angle
+        /// counts. 0 turns the fade off.
+        /// </summary>
+        [Range(0f, 50f)]
+        [SerializeField]
+        private float directionNearDistance = 0f;
+
+        /// <summary>
+        /// Floor for the volume scale, reached when the listener is at or beyond the falloff angle
+        /// and not within directionNearDistance.
         /// </summary>
         [Range(0f, 1f)]
         [SerializeField]
@@ -81,6 +93,18 @@
             set
             {
                 directionFalloffAngle = value;
+            }
+        }
+
+        public float DirectionNearDistance
+        {
+            get
+            {
+                return directionNearDistance;
+            }
+            set
+            {
+                directionNearDistance = value;
             }
         }
 
@@ -183,6 +207,17 @@
             // The manager must supply a current listener on every frame the component is enabled.
             AudioListener listener = AudioManager.Instance.CurrentAudioListener;
             float directionalScalar = CalculateDirectionalScalar(listener.transform);
+
+            if (directionNearDistance > 0f)
+            {
+                // Close to the source a small step swings the angle widely, so the scalar is drawn
+                // towards 1 there. The distance is in world space, so this object's scale does not
+                // affect it.
+                float listenerDistance = Vector3.Distance(transform.position, listener.transform.position);
+                // Lerp clamps the ratio, so farther out the angle alone decides. With a near
+                // distance of 2, a listener 1 unit directly behind gets 0.5 instead of 0.
+                directionalScalar = Mathf.Lerp(1f, directionalScalar, listenerDistance / directionNearDistance);
+            }
 
             // Scale volume
             float directionalVolumeMultiplier = 1f - directionMinVolumeScale;
